The sign-in rules tests check that a successful server reply mentioning "login" only shows an alert and does not push a login page. Nothing checks the other half of that rule: a failed reply about an expired token should ask the user to sign in again. Each network test also repeats the same steps to start the app, point the base URL at a local server and restore it afterwards. I want the failed-token case covered, and one shared way for these tests to run against a local server.

Two tests in this class reach the network. Each one calls `AppHost.Start()`, saves `Constants.BaseApiUrl` in a local, builds an `AppHost.Server` whose callback returns a fixed JSON string, sets the base URL to `server.Url + "Loyalty"` and restores the saved value in a `finally`. The two blocks differ only in the reply text and in what runs inside the `try`. Adding a third server-backed case by copying that block a third time would make the file harder to read, and it would give another chance to forget the restore. Because the URL is static, a forgotten restore would leak into the other tests.

The gap in coverage is in the token test. The comment above it states the rule: only a failed reply whose message speaks of a token or login asks for a new sign-in. Its network part checks only the success side. A success reply whose message contains "login" shows an alert and leaves `vm.Navigation.ModalStack` empty. No case sends a failed reply and checks that the sign-in request really happens. So half of the behaviour the test is named after is not checked.

I am adding a small static helper, `WithServer`. It takes the reply text and an async callback that receives the server. It calls `AppHost.Start()`, swaps the base URL, runs the callback inside a `try` and restores the URL in `finally`, so the restore logic lives in one place. Passing the server to the callback keeps `server.Bodies` available. The restore test needs that to check the posted `userEmail`. The callback returns a `Task`, so it needs `Func` from `System`, and I add that import.

I could keep the inline blocks and only add the new case, but then the third copy of the setup is the thing I'm trying to avoid. A base class or xUnit fixture is another option, but that is heavier than needed for three call sites in one class. It would also change how the other tests are built, and they never touch the network. A plain helper that matches the existing `try`/`finally` shape is the least disruptive choice.

The token test keeps its success case unchanged in meaning. The reply `{"Result":"success","Message":"Thanks for your login today: 5 points added"}` still has to produce exactly that alert and an empty modal stack. After it I add a failed reply with `Result` set to "error" and the message "Invalid or expired TOKEN". That message contains "TOKEN", and the comment above the synchronous checks says the match ignores case. So `PostData` should probably treat it as a token error and push a modal sign-in page, and the new case asserts that `vm.Navigation.ModalStack` is not empty. I deliberately assert that the stack is non-empty, not that it holds exactly one page or a page of a particular type. The rule is that a new sign-in is asked for, and how that page is built is not this test's concern. The same `vm` is used for both cases. That works because the first case leaves the modal stack empty, which it already asserts.

One edge to consider is that `AppHost.Start()` now runs once per server use, so twice in the token test. The tests already call it in two separate tests of the same class, which probably run in one process. So it is probably safe to call more than once, but that is worth confirming against `AppHost`. The helper also disposes each server before the next one starts, so the two replies cannot get mixed up.

In the restore test the body inside the callback stays the same as before. It pushes a `ContentPage`, settles `vm.ResetUsername`, expects a single body containing `"userEmail":"jo@example.com"` and expects one page left on the navigation stack. I keep the comment "Every request gets a bare success reply." next to the reply text so it still describes what the server sends. No check is dropped or loosened anywhere.

The header comment says tests that reach the network point the base URL at a local server and restore it in `finally`. That stays true, because the helper does exactly that. After this, every server-backed case in the file goes through the helper, and the only new assertion is the non-empty modal stack for the failed token reply.

@@ -5,6 +5,7 @@
  * Tests that reach the network point the static base URL at a local AppHost.Server and restore it
  * in finally.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using CrossReferenceApp.ViewModels;
@@ -17,6 +18,24 @@
     public class SignInRulesTests
     {
         const string Required = "Please complete all the fields in red to continue.";
+
+        // Starts the app, points the base URL at a local server that gives every request the same
+        // reply, runs the test body and restores the URL afterwards.
+        static async Task WithServer(string reply, Func<AppHost.Server, Task> run)
+        {
+            await AppHost.Start();
+            var api = Constants.BaseApiUrl;
+            using (var server = new AppHost.Server((path, body) => reply))
+                try
+                {
+                    Constants.BaseApiUrl = server.Url + "Loyalty";
+                    await run(server);
+                }
+                finally
+                {
+                    Constants.BaseApiUrl = api;
+                }
+        }
 
         // The sign-up pages' own checks, as each page's button runs them.
         class SignUp : RegistrationViewModel
@@ -54,22 +73,22 @@
             Assert.False(vm.HasTokenError("Incorrect user name or password"));
             Assert.False(vm.HasTokenError(null));
 
-            await AppHost.Start();
-            var api = Constants.BaseApiUrl;
             // The reply is a success whose text contains "login". The message is shown as a plain
             // alert, and no modal login page is pushed.
-            using (var server = new AppHost.Server((path, body) => "{\"Result\":\"success\",\"Message\":\"Thanks for your login today: 5 points added\"}"))
-                try
-                {
-                    Constants.BaseApiUrl = server.Url + "Loyalty";
-                    await AppHost.Settle(async () => await vm.PostData<Models.ResponseBase>("", new { action = "sendScan" }));
-                    Assert.Equal("Thanks for your login today: 5 points added", AppHost.TakeAlert());
-                    Assert.Empty(vm.Navigation.ModalStack);
-                }
-                finally
-                {
-                    Constants.BaseApiUrl = api;
-                }
+            await WithServer("{\"Result\":\"success\",\"Message\":\"Thanks for your login today: 5 points added\"}", async server =>
+            {
+                await AppHost.Settle(async () => await vm.PostData<Models.ResponseBase>("", new { action = "sendScan" }));
+                Assert.Equal("Thanks for your login today: 5 points added", AppHost.TakeAlert());
+                Assert.Empty(vm.Navigation.ModalStack);
+            });
+
+            // A failed reply that speaks of the token does ask for a new sign-in, so a modal page
+            // is pushed.
+            await WithServer("{\"Result\":\"error\",\"Message\":\"Invalid or expired TOKEN\"}", async server =>
+            {
+                await AppHost.Settle(async () => await vm.PostData<Models.ResponseBase>("", new { action = "sendScan" }));
+                Assert.NotEmpty(vm.Navigation.ModalStack);
+            });
         }
 
         [Fact]
@@ -188,24 +207,16 @@
             Assert.False(vm.IsNewPasswordValid || vm.IsConfirmPasswordValid);
             Assert.Equal("Confirm Password and Password must be equal.", AppHost.TakeAlert());
 
-            await AppHost.Start();
-            var api = Constants.BaseApiUrl;
             // Every request gets a bare success reply.
-            using (var server = new AppHost.Server((path, body) => "{\"Result\":\"success\"}"))
-                try
-                {
-                    Constants.BaseApiUrl = server.Url + "Loyalty";
-                    await vm.Navigation.PushAsync(new ContentPage());
-                    // A successful request sends the email under "userEmail" and pops the page
-                    // that was pushed, leaving one page.
-                    await AppHost.Settle(vm.ResetUsername);
-                    Assert.Contains("\"userEmail\":\"jo@example.com\"", server.Bodies.Single());
-                    Assert.Single(vm.Navigation.NavigationStack);
-                }
-                finally
-                {
-                    Constants.BaseApiUrl = api;
-                }
+            await WithServer("{\"Result\":\"success\"}", async server =>
+            {
+                await vm.Navigation.PushAsync(new ContentPage());
+                // A successful request sends the email under "userEmail" and pops the page
+                // that was pushed, leaving one page.
+                await AppHost.Settle(vm.ResetUsername);
+                Assert.Contains("\"userEmail\":\"jo@example.com\"", server.Bodies.Single());
+                Assert.Single(vm.Navigation.NavigationStack);
+            });
         }
     }
 }
